The country toggles show a badge when some hero has an action available, but the player must then scroll the whole list to find which one. Clicking the toggle that is already selected should narrow the list to the heroes that can be acted on; clicking it again, or choosing another country, brings the full list back. If nothing qualifies, the full list stays. A reopen keeps the narrowed view, returning to the top if it got shorter; a fresh open starts full. Guide lookups for hero buttons must still work from the full list. The badges themselves must not change.

IsHaveRedPoint already knows how to decide whether a hero needs attention. It walks the heroes of a country, runs the compose check or the upgrade checks on each one, and returns true at the first hit. The answer it gives is a single bool for the whole country, so the identity of the hero that caused the hit is lost. The player sees a lit badge and then has to go through the tiles by hand.

The click handler leaves room for a way out. OnClickToggleBtn treats a click on the selected toggle like any other: it sets the same toggle state, assigns the same curTogType, calls UpdatePanel and scrolls to the top. Apart from the scroll and the rebuild, nothing comes of it. Giving that second click a meaning needs no new button in the view, which I could not add from here anyway.

The other approach the code suggests is sorting the actionable heroes to the front, beside the HeroSort and HeroSortChipNum calls. I decide against it because it changes the order for everyone, all the time, and because full heroes and chips are sorted as two separate lists, so an actionable chip would still sit behind every full hero. A view the player asks for leaves the normal order alone.

The rule for one hero has to be the same rule the badge uses, otherwise the two drift apart. So I take the inner part of the loop out as IsHeroActionable, taking a single HeroUnit, and have both the badge scan and the narrowing call it. It refuses heroes with is_god 1 and heroes in LOCK, asks CanComposeHero for the two piece states, and asks the same seven upgrade checks in the same order for everything else.

The badge has one quirk I must carry over. Its scan stops with false at the first LOCK hero whose is_god is not 1, so heroes after it are never looked at. That exit stays in IsHaveRedPoint itself and does not move into the helper, where it would only mean that this one hero does not count. A LOCK hero with is_god 1 is passed over today, and with the new lines it is still passed over, because the exit tests both conditions and the helper then returns false.

This means the badge and the narrowed list can disagree in a corner. If an actionable hero comes after a LOCK hero in the list, the badge stays dark while the second click still finds that hero. I find that acceptable: the narrowed list is the more complete answer, and changing when badges light up is a separate decision that nobody is asking for here.

Next comes the question of when to evaluate the checks. RefreshHeroList is the wrap's per-tile callback, and SetWrapParam calls GetHeroUnitList for the count as well. If the filter ran live inside GetHeroUnitList, every tile fill could repeat the checks over all heroes, and a change in props between two fills could make the list shorter than the range the wrap was given. I therefore take a snapshot of hero ids once, at the start of SetWrapParam, and GetHeroUnitList only tests membership in it.

An empty snapshot means no narrowing. That makes collecting simple: RefreshActionableFilter clears the set, and GetHeroUnitList then returns the unfiltered list to pick from. It skips null entries, since the list is padded, as the comment in SetWrapParam describes. Picking from this list and not from GetHeroList means that only heroes the panel would show anyway can appear in the narrowed view.

The empty case needs care because of the row arithmetic. With a count of 0, ceil(0) − 1 is −1 and minIndex becomes 1, above the maxIndex of 0. Narrowing to nothing would hand the wrap that inverted range and show the player a blank panel. So isOnlyActionable is set from the size of the snapshot after collecting: if nothing qualifies, the flag drops and the full list is used. The same path covers the moment when the player finishes the last action and the panel refreshes.

Take the example already in the comment, 3 full heroes and 4 chips, which gives 8 entries and a minIndex of −3. Say two of the full heroes can be upgraded and two of the chips can be composed. Today a second click on that country computes −3 again and scrolls up. With the new lines the snapshot holds four ids, the list has 4 entries, and minIndex is −(2 − 1) = −1, so two rows remain. A third click clears the flag and the range is −3 again. If none of the seven had an action, the second click would end at −3 as well, just as it does now.

The narrowed list also shrinks while it is in use, which is the point of it. Continuing the example, once both chips are dealt with only two entries remain and minIndex goes from −1 to 0. A player who had scrolled down could be left looking past the end. SetWrapParam compares the new minIndex with the one still stored in wrap, and when a narrowed list has lost rows it passes false to ResetAllItem and calls scrollView.ResetPosition, the same sequence a fresh open goes through. The comment in OnOpen says a reopen keeps the old position, so it needs the exception spelled out.

Reopening should keep the narrowed view, since coming back from a hero to handle the next one is the natural flow. FaceCenter holds the HeroFaceMdt instance in a public field, so the flag outlives a close. OnOpen clears it in the branch that is not a reopen, and the snapshot is then rebuilt by the UpdatePanel call that follows. Nothing is written to heroData beyond the country it already stores, so the narrowing is never saved.

GetGuideBtnTr is the other consumer to think about. For type 8 it has to find a hero's button, and a narrowed list may not contain that hero, or may leave unused tiles hidden. For types 8 and 15 I drop the narrowing first, refresh the panel and scroll to the top, so the lookup works on the full list as it does today. This relies on ResetAllItem refilling the tiles immediately, which is probably so but has to be checked. When the list is not narrowed, the lookup does no extra work.

One more thing to verify in the running panel is that a selected MToggleItem still receives clicks; its listener is a plain onClick, so it probably does. Tests should pin down the cycle of second and third click, that switching country always starts full, that a country with no actionable hero keeps its full range, that losing a row while narrowed returns to the top, and that a reopen keeps the view while a fresh open does not. For the badges, a LOCK hero placed before an actionable one must still give false, and a LOCK hero with is_god 1 in the same place must still let the scan reach it.

@@ -41,6 +41,16 @@
     /// Set only on reopen and cleared by SetWrapParam right after use.
     /// </summary>
     bool isRestPosWrapItem = false;//角色排序改变需要调正WrapItem的位置  
+    /// <summary>
+    /// Switched by clicking the toggle that is already selected: the list then shows only heroes
+    /// with an action available. Kept on reopen, cleared on any other open.
+    /// </summary>
+    bool isOnlyActionable = false;
+    /// <summary>
+    /// Ids of the heroes left in the narrowed list, collected once per SetWrapParam call. Empty
+    /// means the list is not narrowed.
+    /// </summary>
+    HashSet<int> actionableIds = new HashSet<int>();
 
     #region 生命周期
     public override void OnInit()
@@ -67,9 +77,11 @@
         else 
         {
             isRestPosWrapItem = false;
+            isOnlyActionable = false;
         }
         UpdatePanel();
-        // Only a fresh open scrolls to the top; a reopen keeps the old scroll position.
+        // A fresh open always scrolls to the top; a reopen keeps the old scroll position unless
+        // SetWrapParam finds that the narrowed list has lost rows.
         if (openType==OpenType.open)
         {
             scrollView.ResetPosition();
@@ -121,19 +133,51 @@
         }
     }
 
+    /// <summary>
+    /// Collects the heroes of the current filter that have an action available. When there are
+    /// none, the narrowing is switched off, so the list never becomes empty because of it.
+    /// </summary>
+    void RefreshActionableFilter()
+    {
+        // Cleared first, so GetHeroUnitList below returns the full list.
+        actionableIds.Clear();
+        if (!isOnlyActionable)
+        {
+            return;
+        }
+        List<HeroUnit> herolist = GetHeroUnitList(curTogType, false);
+        for (int i = 0; i < herolist.Count; i++)
+        {
+            if (herolist[i] != null && IsHeroActionable(herolist[i]))
+            {
+                actionableIds.Add((int)herolist[i].id);
+            }
+        }
+        isOnlyActionable = actionableIds.Count > 0;
+    }
+
     void SetWrapParam()
     {
+        RefreshActionableFilter();
         wrap.onInitializeItem = RefreshHeroList;
         // Rows run from 0 down to a negative minIndex. With 3 full heroes and 4 chips, padding
         // gives 8 entries, so ceil(8 × 0.5) − 1 = 3 and minIndex is −3. Sorting is skipped because
         // only the count is needed.
-        wrap.minIndex = -(Mathf.CeilToInt(GetHeroUnitList(curTogType, false).Count * 0.5f) - 1);
+        int minIndex = -(Mathf.CeilToInt(GetHeroUnitList(curTogType, false).Count * 0.5f) - 1);
+        // A narrowed list loses rows as actions are used up; the old scroll position could then
+        // lie past its end.
+        bool isShrunk = isOnlyActionable && minIndex > wrap.minIndex;
+        wrap.minIndex = minIndex;
         wrap.maxIndex = 0;
         // Set to 2, the same factor as in the index formula of RefreshHeroList.
         wrap.LieShu = 2;
         wrap.cullContent = false;
-        wrap.ResetAllItem(isRestPosWrapItem);
+        wrap.ResetAllItem(isRestPosWrapItem && !isShrunk);
         isRestPosWrapItem = false;
+        if (isShrunk)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     private void RefreshHeroList(GameObject go, int itemIndex, int realIndex)
@@ -244,26 +288,36 @@
         List<HeroUnit> herolist = ALDAREX.GameDataMgr.heroData.GetHeroList(country);
         for (int i = 0; i < herolist.Count; i++)
         {
-			if (CfgMgr.Instance.GetHerosCfg((int)herolist [i].id).is_god != 1)
-			{
-				if (herolist [i].state == HERO_STATE.LOCK)
-					return false;
-				if (herolist [i].state == HERO_STATE.PIECE || herolist [i].state == HERO_STATE.PIECE_UPDATE)
-				{
-					if (ALDAREX.GameDataMgr.heroData.CanComposeHero(herolist [i].id))//可招用
-						return true;
-				} else
-				{
-					if ((ALDAREX.GameDataMgr.heroData.CanJinhuaHero(herolist [i].id)) ||
-					            (ALDAREX.GameDataMgr.heroData.CanShengxingHero(herolist [i].id)) ||
-					            (ALDAREX.GameDataMgr.heroData.CanAwakenHeroAndProp(herolist [i].id)) ||
-					            (ALDAREX.GameDataMgr.heroData.CanShengjiHero(herolist [i].id)) ||
-					            (ALDAREX.GameDataMgr.heroData.CanSkillUpgradeHero(herolist [i].id)) || ALDAREX.GameDataMgr.heroData.CanPeiyangHero(herolist [i].id) || ALDAREX.GameDataMgr.heroData.CanZhanhunUpgrade(herolist [i].id))
-						return true;
-				}
-			}
+			if (herolist [i].state == HERO_STATE.LOCK && CfgMgr.Instance.GetHerosCfg((int)herolist [i].id).is_god != 1)
+				return false;
+			if (IsHeroActionable(herolist [i]))
+				return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The rule for a single hero, shared by the badges and the narrowed list. Heroes with is_god
+    /// 1 and LOCK heroes never count.
+    /// </summary>
+    bool IsHeroActionable(HeroUnit hero)
+    {
+        if (hero.state == HERO_STATE.LOCK || CfgMgr.Instance.GetHerosCfg((int)hero.id).is_god == 1)
+        {
+            return false;
+        }
+        var heroData = ALDAREX.GameDataMgr.heroData;
+        if (hero.state == HERO_STATE.PIECE || hero.state == HERO_STATE.PIECE_UPDATE)
+        {
+            return heroData.CanComposeHero(hero.id);//可招用
+        }
+        return heroData.CanJinhuaHero(hero.id) ||
+            heroData.CanShengxingHero(hero.id) ||
+            heroData.CanAwakenHeroAndProp(hero.id) ||
+            heroData.CanShengjiHero(hero.id) ||
+            heroData.CanSkillUpgradeHero(hero.id) ||
+            heroData.CanPeiyangHero(hero.id) ||
+            heroData.CanZhanhunUpgrade(hero.id);
     }
 
     /// <summary>
@@ -318,6 +372,13 @@
 			if (CfgMgr.Instance.GetHerosCfg((int)HeroList [i].id).is_god == 1 && HeroList [i].state == HERO_STATE.PIECE_UPDATE) {
 				HeroList.RemoveAt (i);
 			}
+        }
+
+        // Narrowed list: only the heroes collected by RefreshActionableFilter stay.
+        if (actionableIds.Count > 0)
+        {
+            HeroList.RemoveAll(hero => !actionableIds.Contains((int)hero.id));
+            heroChipList.RemoveAll(hero => !actionableIds.Contains((int)hero.id));
         }
 
         if (isSort)
@@ -351,6 +412,14 @@
 	/// </summary>
 	public override Transform GetGuideBtnTr(int type, uint itemID, string btnPath) 
 	{
+		// The guide may ask for a hero that the narrowed list leaves out, so go back to the full
+		// list before searching.
+		if (isOnlyActionable && (type == 8 || type == 15))
+		{
+			isOnlyActionable = false;
+			UpdatePanel();
+			scrollView.ResetPosition();
+		}
 		Transform btnTr = null;
 		if (type == 8)        //英雄按钮
 		{
@@ -424,12 +493,16 @@
     }
 
     /// <summary>
-    /// Selects the toggle, switches the filter, rebuilds the list and scrolls back to the top.
+    /// Selects the toggle, switches the filter, rebuilds the list and scrolls back to the top. A
+    /// click on the toggle that is already selected switches between the full list and only the
+    /// heroes with an action available; another toggle always starts with the full list.
     /// </summary>
     private void OnClickToggleBtn(GameObject go)
     {
-        SetToggleState(toggleDic[go].ToggleValue);
-        curTogType = (HERO_COUNTRY)toggleDic[go].ToggleValue;
+        HERO_COUNTRY clickType = (HERO_COUNTRY)toggleDic[go].ToggleValue;
+        isOnlyActionable = clickType == curTogType && !isOnlyActionable;
+        SetToggleState((int)clickType);
+        curTogType = clickType;
         UpdatePanel();
         scrollView.ResetPosition();
     }
